The time span analysis already adds up the increase over the whole analyzed span while it walks the readings, but then discards that figure. Callers that want the overall increase must re-add the period rows themselves. The total for each run should be available directly.

While walking second by second between consecutive readings, analyzeTimeSpan adds the per-second rate to seven counters. Six of them, hourCount through yearCount, are written into result rows and cleared. The seventh, totalCount, is never cleared and never read, so the one number that covers the whole span is lost when the method returns. The method reports only through fields: dbCycles, dbTempLocation, dbLastAnalyzedDate, errorMessage and finishedTimeSpanScan. Adding up the year rows of dbCycles would still miss the total, because the last second's increase is added after the final flush. That is also wrong once dbExistingData is set, because the merge mixes in older rows.

I will follow the method's existing pattern and expose the value as a db-prefixed field. I will not add a new TSA_UNIT level to the result table. A seventh level would change the serialized table that the temp file and its readers probably rely on. I also will not add a return value, because the method's signature and its field-based reporting stay as they are.

The field is reset to 0 at the very start of the run, inside the outer try. This way a run that finds no rows, or fails early, does not report the previous run's figure. It is set from totalCount right after the foreach loop, before the merge, so it covers only this run's readings and never the rows already in dbExistingData. If serializing the temp file fails afterwards, the total is already set. The doc comment says this, and the method summary now lists the new field among its outputs. None of the existing outputs change.

Example: averages 100 at 10:00:00, 150 at 10:00:10 and 140 at 10:00:20. The first pair gives a rate of 50 / 10 = 5 over 10 steps, so 50. The second pair is a drop, so its rate is 0. Today totalCount ends at 50 and is thrown away. With the change, dbTotalIncrease is 50. For an empty table it stays 0. A test should pin down three things: the example total, the reset to 0 on a second run that returns no rows, and that existing data does not affect the figure.

@@ -21,15 +21,25 @@
     public partial class frmDataImporter3 : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// Sum of all positive increases between consecutive readings walked by the last
+        /// analyzeTimeSpan run, over the whole span and not split by period. Reset to 0 at the
+        /// start of every run and set as soon as the walk over the rows completes.
+        /// </summary>
+        public double dbTotalIncrease = 0;
+
+        /// <summary>
         /// Takes all inputs from form fields (connection settings, valGroup, valPosition,
         /// dbValueId, valSource, _oldUnit, dbMinDate, dbMaxDate, dbExistingData). It reports only
-        /// through fields: dbCycles, dbTempLocation, dbLastAnalyzedDate, errorMessage and
-        /// finishedTimeSpanScan.
+        /// through fields: dbCycles, dbTempLocation, dbLastAnalyzedDate, dbTotalIncrease,
+        /// errorMessage and finishedTimeSpanScan.
         /// </summary>
         private void analyzeTimeSpan()
         {
             try
             {
+                // Cleared first so a run without rows or with an early failure does not report
+                // the previous run's total.
+                dbTotalIncrease = 0;
 
                 // The same configuration object is passed as both constructor arguments of the
                 // data source.
@@ -454,6 +464,11 @@
                             dbLastAnalyzedDate = end;
                         }
 
+                        // totalCount is never cleared during the walk, so it holds the increase over
+                        // the whole span. It covers only this run's rows, not those already held in
+                        // dbExistingData.
+                        dbTotalIncrease = totalCount;
+
                         if (dbExistingData != null)
                         {
 
